Float policy values are always parsed with whatever culture the process runs under, and there is no matching way to write a float at all. A value stored as "1.5" reads as 1.5 on an English-culture machine but quite differently under a culture that uses a comma for decimals. The same stored list can therefore give different policy numbers on different servers. Callers should be able to choose the culture used to read a float value, for example the invariant culture, and to store a float formatted the same way. Reads that name no culture must behave exactly as they do today.

Today GetSingle finds the first entry matching the property and index through GetItem and hands its text to the single-argument float.TryParse. That overload parses with NumberStyles.Float combined with AllowThousands, using the current culture's number format. Its own doc comment already admits that the decimal separator the stored value needs depends on that culture. Policy values are plain strings that end up in Dehydrate's pipe-delimited text and are probably shared across machines, so a float's meaning should not shift with the thread culture. The other half of the gap is writing: the only way to store a number is SetValue with a string, so each caller formats floats by hand and may pick a different culture than the reader does.

Take a stored value of "1.5". Under an English culture GetSingle returns 1.5. Under a German culture the period is the group separator, and because AllowThousands is part of the default style the text is accepted and comes back as 15, with no failure and no fallback to defaultValue. That silent factor of ten is why I want the culture to be selectable, not just documented.

I will give GetSingle an optional trailing IFormatProvider parameter that defaults to null. With null the parse uses CultureInfo.CurrentCulture and the explicit style NumberStyles.Float | NumberStyles.AllowThousands, which is exactly what the one-argument TryParse does, so every existing call, whether it passes only the property, the index, or the default too, binds the same way and returns the same result. Passing CultureInfo.InvariantCulture makes "1.5" read as 1.5 everywhere. A null Value still fails TryParse and still yields defaultValue, as before.

For writing I will add a SetSingle that takes a property, an index, a float and the same optional provider, formats the float with that provider or the current culture, and passes the text to SetValue. Going through SetValue means it reuses the first-match-in-place or append behaviour, including the append of a PolicyPropertyTemp that turns On true for an empty list and the exception on a fixed-size list. It also needs no new rules of its own. The default ToString format does not emit group separators, so a value written and read back with the same provider comes out with the matching decimal separator.

I considered switching GetSingle to the invariant culture outright, since that is what stored data probably ought to use. But it would change the results of every current call on a machine with a comma culture. Any values already written there in local format would suddenly parse differently. An opt-in provider keeps today's results and lets callers move over one at a time. I also considered a separate overload rather than a defaulted parameter. But GetSingle has a single signature, and a trailing optional parameter cannot collide with any existing call shape, unlike GetInt and GetBoolean, whose overloads already need careful reading to know which one binds.

One edge case is worth spelling out. With the invariant provider and AllowThousands still in the style, a value stored as "1,5" reads as 15, just as "1.5" does under a German culture today. Keeping that style is deliberate, because it matches the default behaviour. The cure is for writer and reader to agree on a provider, which is what pairing SetSingle with GetSingle is meant to encourage, not to tighten the parse in a way that changes existing reads.

Beyond the two members, System.Globalization has to be imported for NumberStyles and CultureInfo. The GetSingle doc comment needs rewriting so it describes the provider and the null fallback, not a fixed current culture. The file's header comment gains a sentence saying float reads and writes follow the current culture unless a provider is passed. The rest of the header stays true: reads still go through GetItem and writes still act on the caller's list.

A test should pin down several things. GetSingle with no provider gives the same result as before under a comma culture, including "1.5" becoming 15 under German. GetSingle with the invariant provider reads "1.5" as 1.5 under any thread culture. SetSingle with the invariant provider stores "1.5" for 1.5f, updates an existing entry in place and appends when none matches. A missing entry or a null value still returns defaultValue.

@@ -5,12 +5,15 @@
  * entry with the same key is never seen. SetValue and Dehydrate act on the very list the
  * constructor received, so an entry added here also appears in the caller's list. The constructor
  * sets up the sub-policy objects with their defaults and does not fill them from the list.
+ * Float reads and writes follow the current culture unless the caller passes a format provider,
+ * such as CultureInfo.InvariantCulture, so stored values can be kept culture-neutral.
  * AssignedPolicy is a separate plain record.
  */
 namespace TeamWork.Core.EmpPolicies
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     public class Policy
@@ -196,16 +199,17 @@
         }
 
         /// <summary>
-        /// float.TryParse uses the current culture here, so the decimal separator the stored value
-        /// needs depends on that culture.
-        /// </summary>
-        public float GetSingle(PolicyProperty property, int propertyIndex = 0, float defaultValue = 0)
+        /// Parses with the given provider, or with the current culture when provider is null, so
+        /// the decimal separator the stored value needs depends on that choice. Yields defaultValue
+        /// for a missing or unparsable value.
+        /// </summary>
+        public float GetSingle(PolicyProperty property, int propertyIndex = 0, float defaultValue = 0, IFormatProvider provider = null)
         {
             var item = GetItem(property, propertyIndex);
             if (null != item)
             {
                 float result;
-                if (float.TryParse(item.Value, out result))
+                if (float.TryParse(item.Value, NumberStyles.Float | NumberStyles.AllowThousands, provider ?? CultureInfo.CurrentCulture, out result))
                 {
                     return result;
                 }
@@ -279,6 +283,16 @@
             {
                 List.Add(new PolicyPropertyTemp { PropertyId = (int)property, PropertyIndex = propertyIndex, Value = value });
             }
+        }
+
+        /// <summary>
+        /// Stores a float as text through SetValue, formatted with the given provider or with the
+        /// current culture when provider is null. Passing the same provider to GetSingle reads the
+        /// value back with the matching decimal separator.
+        /// </summary>
+        public void SetSingle(PolicyProperty property, int propertyIndex, float value, IFormatProvider provider = null)
+        {
+            SetValue(property, propertyIndex, value.ToString(provider ?? CultureInfo.CurrentCulture));
         }
 
         /// <summary>
